When impact processing runs over its time budget, the abort message gives only the check that happened to notice, plus the total elapsed time and the limit. That check is often not where the time went: a slow step early in the pass can use most of the budget and a cheap later one gets the blame. Please make the abort message also say which stage used the most time and how much, counting repeated visits to a stage together and leaving out excluded time as the total does. The existing message text should stay as it is, with the new information after it.

The budget check computes elapsed time as the scope's clock minus the rise in the excluded counter, and throws once that reaches the limit. The message carries three facts: the stage string passed to the check that threw, the elapsed total and the limit. None of them says where the time was spent. The stage in the message is simply the first check reached after the budget ran out, so whoever reads it is pointed at a step that may have cost almost nothing.

Take a pass with the default 5000 ms limit in which primary-canny is checked at 100 ms, candidate-properties at 4100 ms and shaft-measurement at 5050 ms. Today the exception reads "processing-budget stage=shaft-measurement elapsed=5050ms limit=5000ms". Shaft measurement has only just been reached; the 4000 ms went by after the primary-canny check. With the change the same text is followed by "busiest=primary-canny spent=4000ms", because scope-start is charged 100, primary-canny 4000 and candidate-properties 950.

The checks already divide the pass into intervals, so I can get this without touching any caller. I treat a check as opening the stage it names and charge the time up to the next check to that stage. The names used by callers, such as primary-canny or shaft-measurement, read like announcements of work about to start, so this is probably the right direction, though it is worth confirming at the call sites. Work that follows a stage without a check of its own is charged to that stage too, which is a limit of the data and why the header comment spells out what a stage covers. Time before the first check goes to a fixed name, scope-start.

I considered reporting the longest single gap between two checks, which needs no dictionary. It fails for loops. The shaft code checks shaft-edge-pairs repeatedly, once for every 64 values of an index, so a slow loop appears as many short gaps. Suppose shaft-measurement is checked at 2000 ms and shaft-edge-pairs at 2100, 3100, 4100 and 5100 ms. The longest gap is the 2000 ms before the first check, but the loop has used 3000 ms. Summing per name gives "busiest=shaft-edge-pairs spent=3000ms", which is the useful answer. The present text only gives stage=shaft-edge-pairs with 5100 ms elapsed, and leaves the reader guessing whether the loop was slow or just unlucky.

The intervals must use the same elapsed value that the limit is compared with, not the raw clock; otherwise a stage that waited on excluded work would look busy for time the budget never counted. The excluded counter can jump by more than the clock moved between two checks if it is reported late, which makes one interval negative. I leave that uncorrected on purpose: the charges then always add up to the elapsed total, and a late report takes time off the stage during which it arrives. Clamping at zero would make the parts exceed the whole.

The interval has to be recorded before the comparison, so that the one ending at the throwing check is included. That also guarantees at least one entry when the message is built. Commit goes through the same check with before-state-commit, so an overrun caught there gains the same detail with no further work. Each recording costs one lookup and one store, and the busiest stage is searched for only when throwing, so the loop checks stay cheap. The bookkeeping lives on the scope, so a nested scope keeps its own account.

For compatibility, the existing words keep their order and format and the new fields come last. The exception type and the moment it is thrown do not change. Callers only pass stage names to the check and ignore nothing, since it returns void. Something may compare the whole message for equality; that is unlikely but should be checked.

A test can drive the excluded callback and a small limit to force an abort, then assert that the message still begins with the present text and ends with the expected busiest stage. The cases worth pinning are a slow early stage followed by a quick one, a stage visited several times whose sum beats a longer single interval, an overrun before any other check, which should name scope-start, and a stage whose long wait is fully excluded, which must not be named. Since the clock is real, the assertions should compare names and rough sizes, not exact milliseconds.

@@ -2,9 +2,10 @@
  * Times one pass of impact processing, frees its Mats, and flags frames where the scene changed
  * too much to use. ImpactProcessingScope installs itself as the current scope for its thread when
  * constructed. Check throws ImpactProcessingAbortedException once elapsed time, minus time the
- * excluded callback reports since the scope began, reaches the limit. Commit makes one last check
- * and then turns later checks off. ImpactFrameGuard compares downscaled before and after frames
- * inside the shooting-area mask.
+ * excluded callback reports since the scope began, reaches the limit. The message names the check
+ * that noticed the overrun and the stage that used the most time, where a stage runs from its own
+ * check to the next one. Commit makes one last check and then turns later checks off.
+ * ImpactFrameGuard compares downscaled before and after frames inside the shooting-area mask.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private readonly double limitMilliseconds;
     private bool committed;
     private bool disposed;
+    // Time charged to each stage so far, with excluded time already taken off. The open stage is
+    // the one named by the latest check; it is charged when the next check arrives.
+    private readonly Dictionary<string, double> stageMilliseconds = new Dictionary<string, double>();
+    private string openStage = "scope-start";
+    private double openStageStart;
 
     public ImpactProcessingScope(Func<double> excluded = null, double limitMilliseconds = 5000.0)
     {
@@ -44,7 +50,12 @@
         // 6000 - 1300 = 4700, under the default 5000. Max(0, ...) stops a falling counter from
         // adding time.
         var elapsed = scope.clock.Elapsed.TotalMilliseconds - Math.Max(0, (scope.excludedMilliseconds?.Invoke() ?? 0) - scope.excludedAtStart);
-        if (elapsed >= scope.limitMilliseconds) throw new ImpactProcessingAbortedException($"processing-budget stage={stage} elapsed={elapsed:0}ms limit={scope.limitMilliseconds:0}ms");
+        // Charge first, so the interval that ends at this check is part of the report.
+        scope.ChargeOpenStage(stage, elapsed);
+        if (elapsed >= scope.limitMilliseconds)
+        {
+            throw new ImpactProcessingAbortedException($"processing-budget stage={stage} elapsed={elapsed:0}ms limit={scope.limitMilliseconds:0}ms {scope.DescribeBusiestStage()}");
+        }
     }
     public static T Own<T>(T value) where T : Mat
     {
@@ -55,6 +66,28 @@
     {
         Check("before-state-commit");
         if (current != null) current.committed = true;
+    }
+    private void ChargeOpenStage(string nextStage, double elapsed)
+    {
+        // Stages checked inside loops come back many times, so their intervals are summed. An
+        // interval can be negative when excluded time is reported late; keeping it makes the
+        // charges add up to the elapsed total.
+        stageMilliseconds.TryGetValue(openStage, out var charged);
+        stageMilliseconds[openStage] = charged + elapsed - openStageStart;
+        openStage = nextStage;
+        openStageStart = elapsed;
+    }
+    private string DescribeBusiestStage()
+    {
+        string busiest = null;
+        var spent = double.NegativeInfinity;
+        foreach (var entry in stageMilliseconds)
+        {
+            if (entry.Value <= spent) continue;
+            busiest = entry.Key;
+            spent = entry.Value;
+        }
+        return $"busiest={busiest} spent={spent:0}ms";
     }
     public void Dispose()
     {
